The wing screen only shows correctly when its setters are called in one particular order. Marking a wing as not at the top after choosing upgrade or evolve leaves both buttons on, and choosing one after marking the top brings a button back beside the max label. Filling a material slot that is still hidden fails outright instead of showing up once the slot appears. The screen should end up the same whatever order these calls come in: no button at the top, exactly one below it, and every slot showing its latest contents once visible.

SetTopEvolution and SetIsUpgrade both write straight to upgradeBtn and evolutionBtn, and neither knows what the other was told. The comment at the head of the file even admits that whichever runs last decides what shows. That is a trap rather than a rule, because the two calls carry different facts: one says whether anything is left to do, the other says which kind of step comes next. The buttons depend on both facts, so neither call alone can set them properly.

Take SetIsUpgrade(true) followed by SetTopEvolution(false). Today the first call turns the upgrade button on and the evolution button off, then the second sets both to !top, which is true, so both buttons show. With both facts remembered, the second call leaves upgradeBtn at true and evolutionBtn at false, which is what the first call asked for.

The opposite mistake is SetTopEvolution(true) followed by SetIsUpgrade(true). Today the max label is on, and then the upgrade button comes back beside it, offering a step that does not exist. Under the new logic the top flag wins, so both buttons stay off and the label stays on. The choice is still recorded, so a later SetTopEvolution(false) shows the upgrade button without anyone having to ask again.

The material slots have the same kind of dependence, only harsher. SetResInfo looks for the DynamicTexture with GetComponentInChildren, which skips inactive objects. A slot that SetResCount has switched off therefore gives null, and the SetTexture call on it throws. With three slots, SetResCount(2) followed by SetResInfo(2, ...) fails, although a SetResCount(3) right after it would have made the slot visible.

For the buttons I keep two private flags and one method that works out both buttons from them. The alternative is to let SetTopEvolution(false) leave the buttons alone, but then coming down from the top with no further call would show nothing, and SetIsUpgrade could still undo the top. Asking callers to keep to an order only moves the problem out of the class that owns the buttons. WingFrame calls both methods, and I would rather not make its correctness hang on their sequence.

The choice flag needs a starting value for the case where SetTopEvolution(false) comes before any SetIsUpgrade. I start it at true, so the upgrade button shows alone until told otherwise. This is a visible difference from today, where that single call shows both buttons, but both at once is exactly the state I want to rule out. WingFrame does call SetIsUpgrade(true), and it probably passes false for the evolve case; that is worth checking when this goes in.

For the slots, the tempting fix is to search inactive children too, with GetComponentsInChildren and its true argument. I avoid it because it would run SetTexture on an inactive object, and I do not know that DynamicTexture copes with that; it may well load through a coroutine or prepare itself in Awake. Keeping the contents aside until the slot is active means SetTexture is still only called in the situation where it already works today.

So SetResInfo stores the icon, background and number for the index, then tries to fill that slot at once. If the slot is active in the hierarchy, the stored values are taken out and applied immediately, with the same three assignments as now. If it is not, they stay waiting. Storing first in every case also means a newer call always replaces an older waiting one, so an outdated icon cannot be applied over a fresh one later.

The waiting contents then need a moment to be applied. SetResCount is the obvious one, since it switches the slots on, so it tries the waiting entries after its loop. SetOpen is the other, because it toggles openObj, and if the slots sit beneath that object in the scene, they become active only there. That is also why I test activeInHierarchy and not the slot's own flag. If some outer object hides the whole screen, the contents wait for the next SetResCount, SetOpen or SetResInfo for that slot, which is still better than throwing.

A few edges deserve care. An index beyond the slots should keep failing, and it does: the entry exists by then, so the check goes on to read resTran[index] and throws as before. Within the loop over all slots, the dictionary is checked first, so slots with nothing waiting are not touched at all. An entry waiting for a slot that never shows simply stays until it is overwritten, and a visible slot that is filled again goes straight to its new contents.

Nothing changes in the signatures, and the order WingFrame most plausibly follows, top first and then the kind of step, gives the same result as before: after SetTopEvolution(false) and SetIsUpgrade(true), only the upgrade button shows. The max label still follows SetTopEvolution alone. The comment at the head of the file has to change too, since its sentence about the last call deciding would become false, and it should say that hidden slots may be filled early.

A test should run each pair of button calls in both orders and expect the same two active flags, including leaving the top after the choice was made while at it. For slots it should fill index 2 with three slots and a count of 2, expect no exception, then raise the count to 3 and check the label text and sprite name. Filling the hidden slot twice before showing it should leave only the second contents, and filling a visible slot should apply at once.

@@ -2,9 +2,10 @@
  * Fills the wing screen from outside calls: the string properties only write label text, and the
  * Set methods switch objects on or off. CreateLvItems replaces the level icons with count clones
  * of the hidden template, so GetLvItem works only for indexes below the last count.
- * SetTopEvolution and SetIsUpgrade both switch the same two buttons, so whichever runs last
- * decides what shows. Material slots are shown with SetResCount and filled one at a time with
- * SetResInfo.
+ * SetTopEvolution and SetIsUpgrade share the same two buttons; both answers are remembered, so
+ * the calls may come in any order: at the top no button shows, below it exactly one does.
+ * Material slots are shown with SetResCount and filled one at a time with SetResInfo. A slot
+ * filled while hidden keeps its contents waiting until SetResCount or SetOpen shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,19 @@
 	public GameObject evolutionBtn;
 	public Transform[] resTran;
 
+	private class ResInfo
+	{
+		public string icon;
+		public string bg;
+		public string num;
+	}
+
 	private List<WingLvItem> lvItems = new List<WingLvItem>();
+	// The last answers given to SetTopEvolution and SetIsUpgrade; the buttons follow from both.
+	private bool isTop = false;
+	private bool isUpgrade = true;
+	// Contents given to material slots that were not active yet, by slot index.
+	private Dictionary<int, ResInfo> waitingRes = new Dictionary<int, ResInfo>();
 
 	void Awake()
 	{
@@ -124,6 +137,8 @@
 	{
 		openObj.SetActive(open);
 		unopenHintLab.gameObject.SetActive(!open);
+		// Slots below openObj only become active here.
+		FillWaitingRes();
 	}
 
 	/// <summary>
@@ -132,14 +147,21 @@
 	public void SetTopEvolution(bool top)
 	{
 		maxLab.gameObject.SetActive(top);
-		upgradeBtn.SetActive(!top);
-		evolutionBtn.SetActive(!top);
+		isTop = top;
+		RefreshButtons();
 	}
 
 	public void SetIsUpgrade(bool upgrade)
 	{
-		upgradeBtn.SetActive(upgrade);
-		evolutionBtn.SetActive(!upgrade);
+		isUpgrade = upgrade;
+		RefreshButtons();
+	}
+
+	void RefreshButtons()
+	{
+		// The top wins over the choice, which is kept for when the wing is below the top again.
+		upgradeBtn.SetActive(!isTop && isUpgrade);
+		evolutionBtn.SetActive(!isTop && !isUpgrade);
 	}
 
 	public void SetResCount(int count)
@@ -150,14 +172,41 @@
 			// hides, and count 0 hides them all.
 			resTran[i].gameObject.SetActive(i < count);
 		}
+		FillWaitingRes();
 	}
 
 	public void SetResInfo(int index, string icon, string bg, string num)
 	{
+		// Stored first in every case, so newer contents always replace older waiting ones.
+		ResInfo info = new ResInfo();
+		info.icon = icon;
+		info.bg = bg;
+		info.num = num;
+		waitingRes[index] = info;
+		FillRes(index);
+	}
+
+	void FillWaitingRes()
+	{
+		for (int i = 0; i < resTran.Length; i++)
+		{
+			FillRes(i);
+		}
+	}
+
+	void FillRes(int index)
+	{
+		// GetComponentInChildren skips inactive objects, so a hidden slot has to wait.
+		ResInfo info;
+		if (!waitingRes.TryGetValue(index, out info) || !resTran[index].gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		waitingRes.Remove(index);
 		// Each slot needs a DynamicTexture on itself or below it, and direct children named Bg and
 		// Num.
-		resTran[index].GetComponentInChildren<DynamicTexture>().SetTexture(icon);
-		resTran[index].FindChild("Bg").GetComponent<UISprite>().spriteName = bg;
-		resTran[index].FindChild("Num").GetComponent<UILabel>().text = num;
+		resTran[index].GetComponentInChildren<DynamicTexture>().SetTexture(info.icon);
+		resTran[index].FindChild("Bg").GetComponent<UISprite>().spriteName = info.bg;
+		resTran[index].FindChild("Num").GetComponent<UILabel>().text = info.num;
 	}
 }
